The list of active classes for student import puts class codes in the wrong order whenever their numbers are not zero-padded. A school with classes 1A, 2A and 10A sees 10A first, and A-10 comes before A-2. Staff choosing a class have to hunt for it, and picking the wrong one puts students in the wrong class. Numbers inside a code should be ordered by their value, wherever they appear and however long they are. Letter case should still be ignored, inactive classes should stay out, and padded codes such as A-01 and a-02 should keep their present order.

GetActiveClassesAsync takes every class the repository returns, drops the inactive ones and sorts the rest by ClassCode with StringComparer.OrdinalIgnoreCase. That comparer works one character at a time and has no notion of a number. The comment above it gives "a-02" after "A-01" as its example, and that only works because both numbers are padded to the same width.

With unpadded codes the result is plainly wrong for a person. For 1A, 2A and 10A the present sort yields 10A, 1A, 2A: at the second character of 10A and 1A it compares '0' with 'A', and the digit is the lower character. For A-2 and A-10 it compares '2' with '1' and puts A-10 first. Numbered year groups are an ordinary way to name classes, so this is not an exotic input.

The cause sits entirely in the comparer, so the Where filter and the ToList stay as they are and only the ordering rule is replaced. The service is registered behind IStudentImportService as a singleton, so whatever obtains the list that way gets the better order without calling anything new. The signature and the set of classes returned do not move.

The new rule walks both codes together. Where both sides stand on a digit, it takes the whole run of digits from each and compares the two as numbers. Anywhere else it compares one character from each side after upper-casing both. The first difference decides. For A-2 and A-10 the "A" and "-" match, then 2 is weighed against 10 and A-2 comes first. For 1A, 2A and 10A the leading numbers settle everything, giving 1A, 2A, 10A.

I considered two shorter routes. Sorting by code length first and then by text would fix A-2 against A-10, but it would scatter codes with different prefixes, putting B-1 ahead of A-10. Parsing out a number with int.Parse and sorting on that assumes every code holds exactly one number in a known spot, and nothing here guarantees that. Walking the code handles a number at the front, at the end, or several in one code such as 2-10.

I also don't want parsing inside the walk, because a long digit run would overflow an int or a long and turn a listing into an exception. Instead each run loses its leading zeros, the longer remainder is the larger number, and equal lengths are compared digit by digit. That is exact for any length. A run made only of zeros trims down to nothing, which correctly ranks as the smallest value, so A-0 comes before A-1.

Padding raises the question of ties. A-02 and A-2 hold the same number, so the walk finds no difference between them. Returning zero would leave their order to whatever the repository happens to supply. When the walk ends level, I fall back to the existing OrdinalIgnoreCase comparison, which puts A-02 before A-2 just as it does today. Codes that differ only in letter case still compare as equal, and OrderBy is stable, so they keep their incoming order as before. "A-01" and "a-02" also keep theirs.

A sort comparer must be consistent across any three values, or the order becomes arbitrary. Each digit run acts as one unit and every other character as its own unit, and the codes are ranked unit by unit. When a run meets a non-digit, its first digit is compared with that character. Only '0' to '9' count as digits, and those ten characters are adjacent, so any other character falls on the same side of all of them. The result of such a meeting never depends on which digit the run starts with. Using char.IsDigit would admit digits from other scripts that the zero trimming and digit comparison do not understand, so I keep to the ASCII range.

When one code runs out first, it is the shorter prefix and goes first, so A comes before A-1, as now. Null or empty codes probably never reach this list, but the present comparer accepts them, and walking a null would throw. I hand any pair with a null or empty side straight to OrdinalIgnoreCase, which puts null before empty and empty before any real code. That agrees with the walk, since an empty code is a prefix of everything.

For the shape, a static Comparer<string>.Create over a private method is enough; a separate comparer type would add ceremony for one call site. It holds no state, which suits a shared instance. The comments that describe the list need to mention the numeric rule, and the one beside the sort should use an unpadded example, since that is where the two rules part. I leave WriteTemplate alone: it passes on the classes it is given, and a caller may have chosen that sequence on purpose.

Tests should pin 10A, 2A, 1A coming back as 1A, 2A, 10A, and A-10 following A-2. They should also cover mixed case with padding, A-02 directly before A-2, a code with two numbers, and a digit run too long for a long. An inactive class among the inputs should still be missing from the result. It also remains to be checked whether any screen sorts the list again after receiving it, because that would hide the new order.

@@ -1,5 +1,6 @@
 /*
- * Gives the UI one entry point for student import: it lists a school's active classes, writes
+ * Gives the UI one entry point for student import: it lists a school's active classes by class
+ * code, with the numbers inside a code ordered by value, writes
  * blank class templates and reads filled ones back through its own writer and reader, fetches the
  * name index used to spot duplicates, and imports one class's students. An import first draws a
  * single batch of student codes sized to the list and stamps them onto the students in order. Only
@@ -13,7 +14,8 @@
 namespace ZalsaRen.Library.Services.StudentImport;
 
 /// <summary>
-/// Wires the student-import components together. The UI reads classes and writes and reads
+/// Wires the student-import components together. The UI reads classes, listed so that class 2
+/// comes before class 10, and writes and reads
 /// templates through here. <see cref="ImportAsync"/> mints the student codes first and then
 /// hands the list to the repository's registration pipeline, which adds the fee billings.
 /// </summary>
@@ -28,6 +30,10 @@
     /// </summary>
     private readonly StudentImportTemplateWriter _writer = new();
     private readonly StudentTemplateWorkbookReader _reader = new();
+    /// <summary>
+    /// Order of the class list: letters ignoring case, runs of digits by their numeric value.
+    /// </summary>
+    private static readonly IComparer<string> ClassCodeOrder = Comparer<string>.Create(CompareClassCodes);
 
     public StudentImportService(
         IStudentRepository studentRepo,
@@ -46,10 +52,11 @@
     public async Task<IReadOnlyList<Class>> GetActiveClassesAsync(long schoolId)
     {
         // The repository returns every class, and inactive ones are dropped here. The rest are
-        // ordered by class code ignoring case, so "a-02" sorts after "A-01".
+        // ordered by class code ignoring case and with numbers taken by value, so "a-02" sorts
+        // after "A-01" and "A-10" sorts after "A-2".
         var all = await _classRepo.GetClassesAsync(schoolId);
         return all.Where(c => c.IsActive)
-                  .OrderBy(c => c.ClassCode, StringComparer.OrdinalIgnoreCase)
+                  .OrderBy(c => c.ClassCode, ClassCodeOrder)
                   .ToList();
     }
 
@@ -103,4 +110,62 @@
             ImportedCount = imported,
         };
     }
+
+    // ===================== Class code order =====================
+
+    private static int CompareClassCodes(string left, string right)
+    {
+        // A missing or empty code has nothing to walk through and sorts first.
+        if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            return StringComparer.OrdinalIgnoreCase.Compare(left, right);
+
+        var l = 0;
+        var r = 0;
+        while (l < left.Length && r < right.Length)
+        {
+            int order;
+            if (IsDigit(left[l]) && IsDigit(right[r]))
+            {
+                var leftEnd = FindDigitRunEnd(left, l);
+                var rightEnd = FindDigitRunEnd(right, r);
+                order = CompareDigitRuns(left.AsSpan(l, leftEnd - l), right.AsSpan(r, rightEnd - r));
+                l = leftEnd;
+                r = rightEnd;
+            }
+            else
+            {
+                order = char.ToUpperInvariant(left[l]).CompareTo(char.ToUpperInvariant(right[r]));
+                l++;
+                r++;
+            }
+
+            if (order != 0)
+                return order;
+        }
+
+        // A code that ends first goes first. Codes that differ only in zero padding, such as
+        // "A-02" and "A-2", fall back to the plain text order.
+        var rest = (left.Length - l).CompareTo(right.Length - r);
+        return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(left, right);
+    }
+
+    private static int CompareDigitRuns(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+    {
+        // Compared as text without leading zeros, so a run of any length cannot overflow.
+        left = left.TrimStart('0');
+        right = right.TrimStart('0');
+        return left.Length != right.Length
+            ? left.Length.CompareTo(right.Length)
+            : left.SequenceCompareTo(right);
+    }
+
+    private static int FindDigitRunEnd(string code, int start)
+    {
+        var end = start;
+        while (end < code.Length && IsDigit(code[end]))
+            end++;
+        return end;
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
